Text fields that carry their localization key as their own text can only be translated once. The first language load replaces the key with the translated string, so a later load finds no key there and the field keeps the old language, while fields with a key in data switch correctly. Switching language a second time therefore leaves a mixed-language screen. Plain and rich text fields of this kind should follow every later language change. Text that game code has written into a field since then must stay untouched, and a key held in data must still win.

UpdateObjectText picks a key for a text field in two steps. It reads obj.data as a string, and if that is null or empty it takes the field's own text as the key. It then writes GetText(key) back into the same field. For a field with no data, the text property is both the input and the output, so the write destroys the only copy of the key. That is the whole cause of the problem.

Suppose the table holds "Explore/Exploring" with the English text "Exploring" and the German text "Erkundung", and a field has that key as its text and no data. An English pass finds the key and the field shows "Exploring". On a later German pass the key is now "Exploring", which is presumably not in the map, so GetText hands it back and the field stays English. With the key remembered, the German pass resolves "Explore/Exploring" again and the field shows "Erkundung".

The obvious small fix is to store the key in obj.data the first time it is recognised. I don't want that, because data beats the field's text unconditionally. If game code later writes "Lv.5" into that field, the next pass would overwrite it with the translation of the old key. Today such text survives, since it is not a key and GetText returns it unchanged. Writing into data would also put a value where other code may keep its own.

Another option is a reverse lookup from displayed text to key, built from the outgoing map. It needs no per-object state, but two keys can share one translation, and the lookup would have to guess between them. It would also claim any text written by game code that happens to match some entry in the table, even in a field that never held a key.

So I keep a small entry per object with two things: the key, and the text the field showed right after we wrote it. The remembered key counts only while the field still shows exactly that text. Once someone else has changed it, the field's own text is the key candidate again, just as now. For the "Lv.5" case the entry says "Exploring", the field says "Lv.5", they differ, and the field keeps "Lv.5" under both the present and the new behaviour.

The order of preference becomes data, then the remembered key, then the current text. Data stays first, so fields that already switch correctly give the same result. I also record keys that came from data, so that the entry always describes the latest write and an older key cannot linger beside it. The one consequence is that a field whose data is later cleared, but whose text is left alone, keeps following its last key, which seems the sensible reading.

Only keys present in _textMap are worth remembering. Before LoadLanguage has run the map is empty and GetText returns every key unchanged, so the field still holds its key and nothing is lost. When the resolved key is not in the map, the entry is dropped. That means text from game code clears the old association at the next pass, and a later coincidental match cannot revive it.

The entries must not keep UI objects alive. The manager survives scene loads, so an ordinary dictionary keyed by GObject would hold every text field ever translated unless something cleaned it up. ConditionalWeakTable from the standard library fits: it compares keys by reference and does not keep them alive, and the entry itself holds only two strings. I create entries explicitly instead of through GetOrCreateValue, which builds them by reflection and could be awkward if constructors are stripped from a player build.

Rich text fields need the same treatment, and they probably match the plain text cast as well, so one object can go through both branches in a single call. At present the second branch sees the already translated text and normally leaves it alone. With the entry in place the second branch resolves the same key and writes the same translation, so the double pass stays harmless. I read the text back from the field after writing, in case a setter normalises the value; comparing against what the field reports is safer than comparing against what was assigned.

An empty translation also behaves better. Today a key that maps to an empty string blanks the field, and the empty key check then skips it on every later pass. With the entry recording an empty shown text, the next language can still fill it. One ambiguity remains: if game code writes precisely the string we last showed, the field is treated as still ours. Usually that is the same phrase, so following the language is right, and telling the cases apart would need cooperation from every caller.

No public signature changes. UIManager calls UpdateObjectText on a view's content pane, and a repeated call in the same language yields the same text as before. The settings window fetches a restart hint for the newly chosen language, and I leave that alone: strings composed by views, tooltips and the font of existing text are separate matters, so this does not by itself make a restart unnecessary. The comment on the text field branch needs rewording, and the descriptions of the class and of LoadLanguage should mention that the call can be repeated.

A test should take a plain field and a rich field with a key as text and no data, load English, then German, then English, and expect the matching translation each time. It should also overwrite a translated field with "Lv.5" before a switch and expect "Lv.5" afterwards, and check that a key in data beats a remembered one. A last case should call UpdateObjectText before any language is loaded and confirm that the key is still there for the first real load.

@@ -5,9 +5,11 @@
  * GetString, walks the UI tree with UpdateObjectText, and saves the choice in PlayerPrefs. GetText
  * reads the map and returns the key itself when it is missing. GetTextFor reads the language table
  * directly for any language and leaves the map alone. The singleton is created on first access and
- * survives scene loads.
+ * survives scene loads. UpdateObjectText remembers the key of each text field it translates, so
+ * LoadLanguage can be called repeatedly and those fields follow every change.
  */
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using cfg;
 using TMPro;
 using UnityEngine;
@@ -46,7 +48,23 @@
     private Dictionary<string, string> _textMap = new();
 
     /// <summary>
+    /// The key last used for a text field, with the text the field showed right after that.
+    /// </summary>
+    private class TextKeyEntry
+    {
+        public string Key;
+        public string ShownText;
+    }
+
+    /// <summary>
+    /// Keys of translated text fields. The table is weak, so it does not keep UI objects alive even
+    /// though this manager survives scene loads.
+    /// </summary>
+    private readonly ConditionalWeakTable<FairyGUI.GObject, TextKeyEntry> _textKeys = new();
+
+    /// <summary>
     /// UI创建后调用
+    /// Can be called again to switch language. Text fields whose own text was a key follow along.
     /// </summary>
     public void LoadLanguage(LanguageType languageCode)
     {
@@ -201,6 +219,10 @@
         }
     }
 
+    /// <summary>
+    /// Translates an object and its children into the current language. Safe to repeat: text that
+    /// other code has written into a text field since the last call is not replaced by the old key.
+    /// </summary>
     public void UpdateObjectText(FairyGUI.GObject obj)
     {
         // Null or disposed objects are skipped, which also ends the recursion.
@@ -221,33 +243,25 @@
             }
         }
 
-        // Text fields fall back to their own text as the key. Text that is not a key comes back
-        // unchanged from GetText, so it stays the same.
+        // Text fields without a key in data use their remembered key, or else their own text. Text
+        // that is not a key comes back unchanged from GetText, so it stays the same.
         if (obj.asTextField != null)
         {
-            var key = obj.data as string;
-            if (string.IsNullOrEmpty(key))
-            {
-                key = obj.asTextField.text;
-            }
-
+            var key = ResolveTextKey(obj, obj.asTextField.text);
             if (!string.IsNullOrEmpty(key))
             {
                 obj.asTextField.text = GetText(key);
+                RememberTextKey(obj, key, obj.asTextField.text);
             }
         }
 
         if (obj.asRichTextField != null)
         {
-            var key = obj.data as string;
-            if (string.IsNullOrEmpty(key))
-            {
-                key = obj.asRichTextField.text;
-            }
-
+            var key = ResolveTextKey(obj, obj.asRichTextField.text);
             if (!string.IsNullOrEmpty(key))
             {
                 obj.asRichTextField.text = GetText(key);
+                RememberTextKey(obj, key, obj.asRichTextField.text);
             }
         }
 
@@ -270,6 +284,47 @@
                 UpdateObjectText(obj.asCom.GetChildAt(i));
             }
         }
+    }
+
+    /// <summary>
+    /// Picks the key for a text field: data first, then the remembered key, then the text itself.
+    /// </summary>
+    private string ResolveTextKey(FairyGUI.GObject obj, string currentText)
+    {
+        var key = obj.data as string;
+        if (!string.IsNullOrEmpty(key))
+        {
+            return key;
+        }
+
+        // The remembered key only counts while the field still shows the text written for it.
+        if (_textKeys.TryGetValue(obj, out var entry) && entry.ShownText == currentText)
+        {
+            return entry.Key;
+        }
+
+        return currentText;
+    }
+
+    /// <summary>
+    /// Stores the key behind the text a field now shows, or drops the entry if it is not a known key.
+    /// </summary>
+    private void RememberTextKey(FairyGUI.GObject obj, string key, string shownText)
+    {
+        if (!_textMap.ContainsKey(key))
+        {
+            _textKeys.Remove(obj);
+            return;
+        }
+
+        if (!_textKeys.TryGetValue(obj, out var entry))
+        {
+            entry = new TextKeyEntry();
+            _textKeys.Add(obj, entry);
+        }
+
+        entry.Key = key;
+        entry.ShownText = shownText;
     }
 
     /// <summary>
